On the compose screen, the piece requirements for seven days, thirty days and forever are all shown at once, but only as plain numbers. To learn which durations they can afford, a player has to switch each toggle on in turn and watch the main count and the compose button. Universal pieces are capped separately per offer, so this is hard to work out by eye. Colour each duration's requirement as the main count is coloured: the satisfied colour when that duration can be composed now, red when it cannot or is not offered. The main count, universal label and button must behave as today.

ShowInfo already does the interesting arithmetic, but for one duration only. It finds the offer for whatever getComposeType returns, caps the universal pieces by that offer's canUseAll, adds the player's own pieces and compares the sum with needPiece. The outcome drives the colour of m_MyPiece, the number in m_CanUsingLable and the interactable state of ComposeBtn.

The three duration labels get much less. ShowNeedPieceTxt looks up the offer for the duration it is handed and writes needPiece, or "---" when there is no offer. It never sees the player's pieces, so it cannot say whether the requirement is met. A player sees three numbers and has to select each duration to find out which are within reach.

The cap is what makes this awkward to judge by eye. canUseAll belongs to the offer, so the same stock of universal pieces can be worth different amounts for different durations. Nothing in these lines puts the cap itself on screen; m_CanUsingLable only gives the usable or used number for the selected duration. The screen has to do the comparison for each duration.

The cause is structural. The comparison is written inline in ShowInfo, tangled with the widgets it updates, and there is no way to ask the same question about another duration. So I want the comparison as a method that takes a duration and the two piece records and returns an answer, with the drawing kept apart. ShowInfo can then ask it for the selected duration and once more for each label.

The answer needs three things: the offer, whether composing is possible, and the universal number to display. A small private struct, ComposeCheck, carries them. I prefer that to a boolean with out parameters, because ShowNeedPieceTxt needs both the offer and the verdict, and passing one value keeps the number and its colour from coming out of different lookups.

A smaller option is to leave ShowInfo alone and repeat the cap and the comparison inside ShowNeedPieceTxt. I reject it because the rule would then live in two places, and a later change to one could leave a label in the satisfied colour beside a disabled button. Another option is to disable the toggles of durations that are out of reach. That takes something away: the player could no longer select such a duration to see how the pieces stand against it.

Take a player with 3 own pieces and 12 universal ones. Say seven days needs 8 with a cap of 5, thirty days needs 10 with a cap of 5, and forever needs 30 with a cap of 10. With forever selected, the present lines use 10 universal pieces, find 3 + 10 = 13 short of 30, turn the main count red, show 10 and disable the button. The duration labels read 8, 10 and 30, with nothing to tell them apart.

Under the new lines the main count, the 10 and the disabled button come out the same, but the labels now differ. Seven days has 3 + 5 = 8 against 8 and takes m_SatisfyColor. Thirty days has 8 against 10 and is red, and so is forever. If the player then selects seven days, the universal label shows 8 - 3 = 5, which is what the okRed expression gives today.

That universal number has two meanings, and I have to preserve both. When composing is blocked, the label shows how many universal pieces are usable under the cap; when it is possible, it shows how many would actually be used. CheckCompose first stores the capped count in universalNum and replaces it with the shortfall only once canCompose is true. Mathf.Max(0, needPiece - pieceNum) matches the old conditional: owning 7 of 10 gives 3, owning exactly 10 gives 0, and owning 12 gives 0 as well.

Missing records need the same care. Today the button is enabled only if the offer, the player's own record and the universal record all exist. A player who owns 12 of 10 but has no universal record is therefore blocked, with 0 in the label. One could argue with that rule, but it governs what may be bought and is not what this work is about, so I keep it as it stands. The duration label goes red in that case too, which at least agrees with the button once that duration is selected.

A duration without an offer still reads "---", and I colour it red. ShowInfo already treats a missing offer that way for the main count. It also settles what happens when a different skin is selected while the screen is open: every call sets the colour of all three labels, so none can keep a colour left over from the previous skin. The universal count without an offer stays uncapped, as it is now.

The order inside ShowInfo has to shift a little. The check needs both piece records, so they are read first, and the m_MyPiece text, which needs the offer's requirement, is written after the check. Each record is still read once per refresh and passed to all four checks. The number of offer lookups also stays at four: one for the selected duration and one for each label.

On the calling side, ShowInfo stays public and parameterless. The lobby code that builds this popup attaches it to the toggles' onValueChanged and fills in the piece labels, the toggles and the compose button, and none of that has to change. ShowNeedPieceTxt is private, so its second parameter can become the finished check. One thing still has to be confirmed on the real popup: m_SatisfyColor must be set to something readable against the background of the duration labels. It already colours the main count, so it is probably fine.

A test should pin the example above: the seven-day label in m_SatisfyColor and the other two red, whichever toggle is on. It should also cover a sum exactly equal to needPiece, which must count as enough, and one piece fewer, which must not. Two offers with the same need but different caps would prove that each label uses its own canUseAll. Finally, a missing offer should give a red "---", and a missing universal record should leave the button disabled with 0 in the universal label.

@@ -2,7 +2,8 @@
  * Lets the player compose the selected skin from pieces for a duration chosen by three toggles.
  * ShowInfo finds the store offer for that duration and compares the player's own pieces plus the
  * allowed universal pieces with what the offer needs. It then colours the count, fills the label
- * and enables or disables the compose button. ComposeSkin re-reads the toggles and sends a
+ * and enables or disables the compose button. The requirement of every duration is coloured by the
+ * same comparison, whichever toggle is on. ComposeSkin re-reads the toggles and sends a
  * piece-based purchase, and success shows a tip, records the skin and leaves the screen.
  */
 using UnityEngine;
@@ -25,6 +26,21 @@
         public GameObject ComposeBtn;
 
 	public Color m_SatisfyColor;
+
+        /// <summary>
+        /// How the player's pieces compare with the selected skin's offer for one duration.
+        /// </summary>
+        private struct ComposeCheck
+        {
+            // Null when the skin has no offer for the duration.
+            public GameMessages.SkinStoreItemInfo offer;
+
+            public bool canCompose;
+
+            // Universal pieces the compose would use, or could use at most while it is blocked.
+            public int universalNum;
+        }
+
 	void Start () {
 		
 	}
@@ -50,92 +66,41 @@
 
 	public void ShowInfo()
 	{
-                // The offer depends on which duration toggle is on, so any toggle change must call
-                // ShowInfo again to keep the counts right.
-                GameMessages.SkinStoreItemInfo info = LocalPlayerDatabase.FindSkinStoreItemInfo(StoreData.m_SelectInfo.GetDataInfo().skinID, getComposeType());
-
+		// Only the offer differs between durations, so both piece records are read once.
 		GameMessages.SkinPieceInfo  mySkinPieceInfo = LocalPlayerDatabase.FindSkinPieceInfo(StoreData.m_SelectInfo.GetDataInfo().skinID);
-		// A missing piece record or offer is shown as 0, so the text always formats.
-		m_MyPiece.GetComponent<Text> ().text = string.Format (Localization.HavePiece, mySkinPieceInfo == null ? 0 : mySkinPieceInfo.pieceNum, info == null ? 0 : info.needPiece);
 
 		GameMessages.SkinPieceInfo  universalPiecfeInfo = LocalPlayerDatabase.FindSkinPieceInfo(StoreData.UniversalPieceId);
 		m_UniversalPiece.GetComponent<Text> ().text = string.Format (Localization.UniversalPiece, universalPiecfeInfo == null ? 0 : universalPiecfeInfo.pieceNum);
 
-                            int canUsingPieceNum;
-                            // Universal pieces count only up to the offer's canUseAll cap. For
-                            // example, 12 universal pieces with canUseAll 5 gives 5, while 3
-                            // universal pieces gives 3. Without an offer, the full universal count
-                            // is used.
-                            if (universalPiecfeInfo != null && info != null && universalPiecfeInfo.pieceNum >= info.canUseAll)
-                            {
-                                canUsingPieceNum = info.canUseAll;
-                            }
-                            else
-                            {
-                                canUsingPieceNum = universalPiecfeInfo == null ? 0 : universalPiecfeInfo.pieceNum;
-                            }
+                // The offer depends on which duration toggle is on, so any toggle change must call
+                // ShowInfo again to keep the counts right.
+                ComposeCheck current = CheckCompose(getComposeType(), mySkinPieceInfo, universalPiecfeInfo);
 
+                // A missing piece record or offer is shown as 0, so the text always formats.
+                m_MyPiece.GetComponent<Text>().text = string.Format(Localization.HavePiece, mySkinPieceInfo == null ? 0 : mySkinPieceInfo.pieceNum, current.offer == null ? 0 : current.offer.needPiece);
+                m_MyPiece.GetComponent<Text>().color = current.canCompose ? m_SatisfyColor : Color.red;
 
+                m_CanUsingLable.GetComponent<Text>().text = current.universalNum.ToString();
 
-		// All three records must exist before composing is possible; if any is missing, the button
-		// is disabled and the count is red.
-		if (info != null && mySkinPieceInfo != null && universalPiecfeInfo != null)
-		{
+                ComposeBtn.GetComponent<Button>().interactable = current.canCompose;
 
-                                int okRed = 0;
-                    
-                                // For example, owning 3 pieces against a need of 10 with 5 usable
-                                // universal pieces gives 3 + 5 = 8 < 10, so composing is blocked.
-                                if ((info.needPiece > mySkinPieceInfo.pieceNum + canUsingPieceNum))
-                                {
-
-                                    m_MyPiece.GetComponent<Text>().color = Color.red;
-                    
-                                    m_CanUsingLable.GetComponent<Text>().text = canUsingPieceNum.ToString();
-
-                                    ComposeBtn.GetComponent<Button>().interactable = false;
-                                }
-                                else
-                                {
-
-                                    // okRed is how many universal pieces the compose would use.
-                                    // Owning 7 of 10 gives 3, and owning 12 of 10 gives 0. Owning
-                                    // exactly 10 takes the second branch: 10 - 10 = 0.
-                                    okRed = (mySkinPieceInfo.pieceNum - info.needPiece) > 0 ? 0 : info.needPiece - mySkinPieceInfo.pieceNum;
-
-                                    m_CanUsingLable.GetComponent<Text>().text = okRed.ToString();
-
-                                    m_MyPiece.GetComponent<Text>().color = m_SatisfyColor;
-                    
-                                    ComposeBtn.GetComponent<Button>().interactable = true;
-                                }
-
-                            }
-                            else
-                            {
-                                m_MyPiece.GetComponent<Text>().color = Color.red;
-                
-                                m_CanUsingLable.GetComponent<Text>().text = canUsingPieceNum.ToString();
-                
-                                ComposeBtn.GetComponent<Button>().interactable = false;
-                            }
-
-                            // Every duration's requirement is shown, whichever toggle is selected.
-                            ShowNeedPieceTxt(m_BuySevenDayTxt, StoreData.BuySevenDaySec);
-                            ShowNeedPieceTxt(m_BuyThirtyDayTxt, StoreData.BuyThirtyDaySec);
-                            ShowNeedPieceTxt(m_BuyForeverDayTxt, StoreData.BuyForeverSec);
+                // Every duration's requirement is shown and coloured, whichever toggle is selected.
+                ShowNeedPieceTxt(m_BuySevenDayTxt, CheckCompose(StoreData.BuySevenDaySec, mySkinPieceInfo, universalPiecfeInfo));
+                ShowNeedPieceTxt(m_BuyThirtyDayTxt, CheckCompose(StoreData.BuyThirtyDaySec, mySkinPieceInfo, universalPiecfeInfo));
+                ShowNeedPieceTxt(m_BuyForeverDayTxt, CheckCompose(StoreData.BuyForeverSec, mySkinPieceInfo, universalPiecfeInfo));
 
     }
 
-        private void ShowNeedPieceTxt(Text currText, int currTime)
+        private void ShowNeedPieceTxt(Text currText, ComposeCheck check)
         {
-            GameMessages.SkinStoreItemInfo info = LocalPlayerDatabase.FindSkinStoreItemInfo(StoreData.m_SelectInfo.GetDataInfo().skinID, currTime);
+            // Red covers both too few pieces and a duration without an offer, as in the main count.
+            currText.color = check.canCompose ? m_SatisfyColor : Color.red;
 
            
 
-            if (info != null)
+            if (check.offer != null)
             {
-                currText.text = info.needPiece.ToString();
+                currText.text = check.offer.needPiece.ToString();
             }
             else
             {
@@ -177,6 +142,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares the player's pieces with the selected skin's offer for the given duration.
+        /// </summary>
+        private ComposeCheck CheckCompose(int composeTime, GameMessages.SkinPieceInfo mySkinPieceInfo, GameMessages.SkinPieceInfo universalPieceInfo)
+        {
+            ComposeCheck check = new ComposeCheck();
+            check.offer = LocalPlayerDatabase.FindSkinStoreItemInfo(StoreData.m_SelectInfo.GetDataInfo().skinID, composeTime);
+            check.universalNum = universalPieceInfo == null ? 0 : universalPieceInfo.pieceNum;
+
+            // Universal pieces count only up to the offer's canUseAll cap. For example, 12 universal
+            // pieces with canUseAll 5 gives 5, while 3 universal pieces gives 3. Without an offer,
+            // the full universal count is used.
+            if (universalPieceInfo != null && check.offer != null && universalPieceInfo.pieceNum >= check.offer.canUseAll)
+            {
+                check.universalNum = check.offer.canUseAll;
+            }
+
+            // All three records must exist before composing is possible. Owning 3 pieces against a
+            // need of 10 with 5 usable universal pieces gives 3 + 5 = 8 < 10, so it is blocked.
+            check.canCompose = check.offer != null && mySkinPieceInfo != null && universalPieceInfo != null
+                && check.offer.needPiece <= mySkinPieceInfo.pieceNum + check.universalNum;
+
+            if (check.canCompose)
+            {
+                // Only the shortfall is used: owning 7 of 10 gives 3, owning 10 or more gives 0.
+                check.universalNum = Mathf.Max(0, check.offer.needPiece - mySkinPieceInfo.pieceNum);
+            }
+
+            return check;
+        }
+
         bool HasForeverOfSkin()
         {
             if (StoreData.HasForeverOfSkin(StoreData.m_SelectInfo.GetDataInfo().skinID))
